The result table can disagree with itself. Weights, yeast and PDR grams are frozen when the calculation succeeds. The table, however, takes the following from whatever the fields hold at the moment it is built: the preferment type, hours and water percentage, the PDR percentage, the whole schedule (baking time, rise, proof, mixing and the detailed sub-periods), and the unit of the preset dose. If any of these change between the calculation and building the table, the table mixes old weights with new labels and times. The table should show one coherent picture of the last successful calculation.

Calcola already keeps a snapshot in the m_dblRes fields. It writes them only after every check has passed, including CheckValueTempistiche. The point is that GenererTableResult shows the last valid result rather than half-edited inputs. The snapshot stops at the ingredient weights and the formula code and coefficient, though. The rest of GenererTableResult still reads live fields.

Those live reads are m_nTypePreimpasto for the preferment label and m_dblPreimpOre for its hours. They also include m_dblPreimpAcqua for the percentage in brackets and m_dblPdrPc inside AggiungiIngredienti. The schedule reads m_dtCotturaDataOra, m_dblApprettoOre, m_dblPuntataOre and m_dblImpastamento, along with the two detailed timing tables. The info row picks its unit from the current Global.TypeCalcul. The file header even says so openly: the table is built from the snapshot "together with the current timing and preferment fields".

The mismatch is easy to build from the code alone. Take the 750 g example at 10 % PDR: Calcola stores 75 g as m_dblResPdr. If the PDR percentage then becomes 20 and the table is rebuilt without a new Calcola, the PDR row reads "75 g (20 %)". The grams come from the snapshot and the percentage comes from the field.

Timing is worse, because in formula mode the yeast dose depends on the hours. Suppose Calcola ran with 20 h rise and 4 h proof. It stored a yeast amount for 24 h, and the schedule shows the proof at 16:00 for a 20:00 bake. If the proof is changed to 6 h, the rebuilt table shows the proof at 14:00 and a 26 h schedule. The yeast is still dosed for 24 h, and the detailed sub-periods may no longer fit the phase that was validated.

The preset unit is a quieter variant. m_dblResCoef is chosen in Calcola as m_dblLievKilo or m_dblLievLitro, depending on Global.TypeCalcul at that moment. The info row adds " g/kg" or " g/l" from Global.TypeCalcul at table time. A 0.9 g/kg preset can therefore be shown as "0.9 g/l" after the calculation type is switched.

One option is to recompute in GenererTableResult whenever fields differ. That would mean rerunning every check, and the table would then show something that was never validated. Another option is to clear the table whenever a field changes. That belongs to the form, not here, and it would still leave the preset-unit mismatch in place. The approach that fits the existing design is to finish what the snapshot started. Everything GenererTableResult needs from the recipe is captured at the same moment as the weights, and the table reads only from that capture.

So I add snapshot fields next to the existing ones. They hold the preferment type, the preferment hours, the preferment water percentage, the PDR percentage, the baking date and time, the rise and proof hours, the mixing minutes, and a flag saying whether m_dblResCoef is a per-kilo dose. All of them are assigned in Calcola in the block that already stores m_bResLievitoS. That block runs only after the error string is empty and CheckValueTempistiche has returned true, so the new values are exactly the ones that were validated. The preset branch then uses that stored flag to pick between m_dblLievKilo and m_dblLievLitro. This guarantees that the value and its unit come from the same decision.

The two detailed timing tables need more care than the scalars. They are DataTables, so storing the reference would make the snapshot follow every later edit in the timing dialog. I store DataTable.Copy() of each one instead. System.Data is already imported, so nothing new is needed. AggiungiTempis only iterates rows and reads "Ore" and "Tipo", and a copy carries the same columns and rows. The copies are taken only on success, so a failed Calcola keeps the previous pair, just as the weights are kept. The existing summary says the snapshot "keeps the previous values after a failed run", and that stays true.

The preferment type goes through Convert.ToInt16 before storage. That matches how the rest of the file compares it and does not depend on the exact declared type of m_nTypePreimpasto. In GenererTableResult the label selection, the preferment title with its hours, the water-percentage suffix, the scheduling arithmetic, both AggiungiTempis calls, the baking row and the unit in the info row all switch to the stored values. AggiungiIngredienti switches its PDR percentage to the stored one. It is called for the main dough, the preferment and the closing dough. The preferment call passes 0 PDR, so only rows that actually show PDR are affected, and they now show the percentage that produced their grams.

Some things deliberately stay live. The culture for dates and every label still come from Global.Langue and Res. A language switch should relabel the existing result, not invalidate it, and it cannot make numbers contradict each other. The decimals from Global.GetSGDec stay live for the same reason, since they are display precision only. m_bCalculIsOk still gates the whole table, and GetPdrPcMax still clears it on input errors.

Callers are not affected in the normal flow. The main form calls GetPdrPcMax and then Calcola, and the tests call Calcola and then GenererTableResult on the same unchanged fields. For them the stored and live values are identical, so every row text and the row order stay the same. Only a table rebuilt after fields changed without a new calculation looks different, and that is the point of the change. Comments that describe the old behaviour need updating. These are the file header sentence about "current timing and preferment fields", the schedule comment, which should say the times come from the stored phases, and the info-row comment about the unit of the current calculation type.

An edge case is a GenererTableResult call before any successful Calcola. m_bCalculIsOk is false in that case and the method returns before touching the new fields, so the null DataTable snapshots are never read. Another is a formula run with no preferment: bPreimp is false, so the stored preferment hours and water percentage are never shown, exactly as today.

A test should run a successful Calcola with 10 % PDR, a preferment and a known baking time, then build the table and record its rows. It should then change the PDR percentage, the proof hours, the preferment hours and the calculation type without calling Calcola, rebuild the table, and expect identical rows. A second test should add a row to a timing table after Calcola and check that the sub-period rows do not change. A third should confirm that a failed Calcola after new inputs still yields the earlier table, unchanged.

@@ -4,8 +4,10 @@
  * PDR cap. Calcola then checks the formula domain, the preset and the preferment, calls
  * CalcolaBase (which relies on GetLievitoPerFarina and GetLievitoFormula) and scales the batch for
  * PDR. Only when its own checks and the detailed timing check pass does it store a snapshot in the
- * m_dblRes fields and set m_bCalculIsOk. GenererTableResult reads that snapshot together with the
- * current timing and preferment fields, so it must follow a successful Calcola. GetOreConsigliate
+ * m_dblRes fields and set m_bCalculIsOk. The snapshot also holds the preferment, PDR and timing
+ * values that were checked, and copies of the detailed timing tables. GenererTableResult reads
+ * only that snapshot (labels and date culture follow the current language), so it must follow a
+ * successful Calcola, and later field changes show up only after the next Calcola. GetOreConsigliate
  * and GetWConsigliata relate flour strength W to maturation hours.
  */
 using System;
@@ -47,6 +49,24 @@
 		/// </summary>
 		private Int16 m_nResFormula;
 		private double m_dblResCoef;
+		/// <summary>
+		/// True when m_dblResCoef is a preset dose in g/kg of flour, false when it is in g/l of water.
+		/// </summary>
+		private bool m_bResDoseKilo;
+		private Int16 m_nResTypePreimpasto;
+		private double m_dblResPreimpOre;
+		private double m_dblResPreimpAcquaPc;
+		private double m_dblResPdrPc;
+		private DateTime m_dtResCottura;
+		private double m_dblResPuntataOre;
+		private double m_dblResApprettoOre;
+		private double m_dblResImpastamento;
+		/// <summary>
+		/// Copies of the detailed timing tables as they were when the calculation was checked, so
+		/// later edits of the live tables do not reach the stored result.
+		/// </summary>
+		private DataTable m_dtblResTempisPuntata;
+		private DataTable m_dtblResTempisAppretto;
 		#endregion
 
 		/// <summary>
@@ -325,12 +345,27 @@
 			// into the closing dough.
 			this.m_dblResPreLievito = this.IsPreimpLievito() ? dblLievito : 0;
 			this.m_bResLievitoS = (Global.LievitoFS == Global.eLievito.LdbS);
+			// The preferment, PDR and timing values are stored with the weights they produced, so
+			// the result table cannot mix them with fields changed afterwards.
+			this.m_nResTypePreimpasto = Convert.ToInt16(this.m_nTypePreimpasto);
+			this.m_dblResPreimpOre = this.m_dblPreimpOre;
+			this.m_dblResPreimpAcquaPc = this.m_dblPreimpAcqua;
+			this.m_dblResPdrPc = this.m_dblPdrPc;
+			this.m_dtResCottura = this.m_dtCotturaDataOra;
+			this.m_dblResPuntataOre = this.m_dblPuntataOre;
+			this.m_dblResApprettoOre = this.m_dblApprettoOre;
+			this.m_dblResImpastamento = this.m_dblImpastamento;
+			// The detailed timing tables were just validated by CheckValueTempistiche; copies are
+			// kept because the live tables stay editable.
+			this.m_dtblResTempisPuntata = this.m_dtblTempisPuntata.Copy();
+			this.m_dtblResTempisAppretto = this.m_dtblTempisAppretto.Copy();
+			this.m_bResDoseKilo = (Global.TypeCalcul == Global.eTypeCalcul.Farina);
 			if (this.m_bPresetLievito)
 			{
 				// Formula code 0 marks a preset, so the info row shows the preset dose instead of
-				// a coefficient.
+				// a coefficient. The dose and its unit come from the same calculation type.
 				this.m_nResFormula = 0;
-				this.m_dblResCoef = (Global.TypeCalcul == Global.eTypeCalcul.Farina) ? this.m_dblLievKilo : this.m_dblLievLitro;
+				this.m_dblResCoef = this.m_bResDoseKilo ? this.m_dblLievKilo : this.m_dblLievLitro;
 			}
 			else
 			{
@@ -386,7 +421,7 @@
 			if (dblLievito > 0.001)
 				this.AggiungiRiga(Res(this.m_bResLievitoS ? "ResLievitoS" : "ResLievitoF"), Grammi(dblLievito, 2) + PerLitro(dblLievito, dblAcquaLitro), eType);
 			if (dblPdr > 0)
-				this.AggiungiRiga(Res("ResPdr"), Grammi(dblPdr, 0) + " (" + this.m_dblPdrPc.ToString() + " %)", eType);
+				this.AggiungiRiga(Res("ResPdr"), Grammi(dblPdr, 0) + " (" + this.m_dblResPdrPc.ToString() + " %)", eType);
 		}
 
 		/// <summary>
@@ -420,19 +455,21 @@
 				strIdro, this.m_dblResAcqua, Global.eTypeLigne.Normal);
 			this.AggiungiRiga(Res("ResTotale"), Grammi(this.m_dblResImpasto, 0), Global.eTypeLigne.EnTete);
 
+			// The preferment type, hours and water percentage are the stored ones, matching the
+			// stored preferment weights.
 			string strPreimp = Res("ResAutolisi");
-			if (this.m_nTypePreimpasto == Convert.ToInt16(Global.eTypePreimpasto.Biga))
+			if (this.m_nResTypePreimpasto == Convert.ToInt16(Global.eTypePreimpasto.Biga))
 				strPreimp = Res("ResBiga");
-			else if (this.m_nTypePreimpasto == Convert.ToInt16(Global.eTypePreimpasto.Poolish))
+			else if (this.m_nResTypePreimpasto == Convert.ToInt16(Global.eTypePreimpasto.Poolish))
 				strPreimp = Res("ResPoolish");
 			// The preferment section appears only when the stored preferment flour is positive.
 			// The closing rows then show the totals minus the preferment part.
 			bool bPreimp = this.m_dblResPreFarina > 0;
 			if (bPreimp)
 			{
-				this.AggiungiRiga(strPreimp, (this.m_dblPreimpOre > 0) ? this.m_dblPreimpOre.ToString() + " h" : string.Empty, Global.eTypeLigne.Titre);
+				this.AggiungiRiga(strPreimp, (this.m_dblResPreimpOre > 0) ? this.m_dblResPreimpOre.ToString() + " h" : string.Empty, Global.eTypeLigne.Titre);
 				this.AggiungiIngredienti(this.m_dblResPreFarina, this.m_dblResPreAcqua, this.m_dblResPreSale, 0, this.m_dblResPreLievito, 0,
-					" (" + this.m_dblPreimpAcqua.ToString() + " %)", this.m_dblResPreAcqua, Global.eTypeLigne.PreImpasto);
+					" (" + this.m_dblResPreimpAcquaPc.ToString() + " %)", this.m_dblResPreAcqua, Global.eTypeLigne.PreImpasto);
 				this.AggiungiRiga(Res("ResChiusura"), string.Empty, Global.eTypeLigne.Titre);
 				// Fats and PDR go entirely into the closing dough. Water 0 is passed, so the
 				// closing rows carry no g/l suffix.
@@ -440,29 +477,30 @@
 					this.m_dblResGrassi, this.m_dblResLievito - this.m_dblResPreLievito, this.m_dblResPdr, string.Empty, 0, Global.eTypeLigne.Normal);
 			}
 
-			// The schedule is counted backwards from baking. Example: baking at 20:00 with 4 h
+			// The schedule is counted backwards from the stored baking time with the stored phase
+			// lengths, the ones the yeast dose was computed for. Example: baking at 20:00 with 4 h
 			// proof, 20 h rise and 15 min mixing puts the proof at 16:00, the rise at 20:00 the
 			// day before and mixing at 19:45 the day before.
-			DateTime dtAppretto = this.m_dtCotturaDataOra.AddHours(-this.m_dblApprettoOre);
-			DateTime dtPuntata = dtAppretto.AddHours(-this.m_dblPuntataOre);
-			DateTime dtImpasto = dtPuntata.AddMinutes(-this.m_dblImpastamento);
+			DateTime dtAppretto = this.m_dtResCottura.AddHours(-this.m_dblResApprettoOre);
+			DateTime dtPuntata = dtAppretto.AddHours(-this.m_dblResPuntataOre);
+			DateTime dtImpasto = dtPuntata.AddMinutes(-this.m_dblResImpastamento);
 			this.AggiungiRiga(Res("ResTempistiche"), string.Empty, Global.eTypeLigne.Titre);
 			// The preferment start is shown only when it has positive hours; it is placed that
 			// many hours before mixing.
-			if (bPreimp && this.m_dblPreimpOre > 0)
-				this.AggiungiRiga(strPreimp, dtImpasto.AddHours(-this.m_dblPreimpOre).ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblPreimpOre.ToString() + " h)", Global.eTypeLigne.Normal);
-			this.AggiungiRiga(Res("ResImpastamento"), dtImpasto.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblImpastamento.ToString() + " min)", Global.eTypeLigne.Normal);
-			this.AggiungiRiga(Res("ResPuntata"), dtPuntata.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblPuntataOre.ToString() + " h)", Global.eTypeLigne.Normal);
-			this.AggiungiTempis(Res("ResPuntata"), dtPuntata, this.m_dtblTempisPuntata, ci);
-			this.AggiungiRiga(Res("ResAppretto"), dtAppretto.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblApprettoOre.ToString() + " h)", Global.eTypeLigne.Normal);
-			this.AggiungiTempis(Res("ResAppretto"), dtAppretto, this.m_dtblTempisAppretto, ci);
-			this.AggiungiRiga(Res("ResCottura"), this.m_dtCotturaDataOra.ToString("ddd dd/MM HH:mm", ci), Global.eTypeLigne.Normal);
+			if (bPreimp && this.m_dblResPreimpOre > 0)
+				this.AggiungiRiga(strPreimp, dtImpasto.AddHours(-this.m_dblResPreimpOre).ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblResPreimpOre.ToString() + " h)", Global.eTypeLigne.Normal);
+			this.AggiungiRiga(Res("ResImpastamento"), dtImpasto.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblResImpastamento.ToString() + " min)", Global.eTypeLigne.Normal);
+			this.AggiungiRiga(Res("ResPuntata"), dtPuntata.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblResPuntataOre.ToString() + " h)", Global.eTypeLigne.Normal);
+			this.AggiungiTempis(Res("ResPuntata"), dtPuntata, this.m_dtblResTempisPuntata, ci);
+			this.AggiungiRiga(Res("ResAppretto"), dtAppretto.ToString("ddd dd/MM HH:mm", ci) + " (" + this.m_dblResApprettoOre.ToString() + " h)", Global.eTypeLigne.Normal);
+			this.AggiungiTempis(Res("ResAppretto"), dtAppretto, this.m_dtblResTempisAppretto, ci);
+			this.AggiungiRiga(Res("ResCottura"), this.m_dtResCottura.ToString("ddd dd/MM HH:mm", ci), Global.eTypeLigne.Normal);
 
 			string strInfo;
-			// Preset runs show the dose with the unit of the current calculation type. Formula
-			// runs name formula 1 or 2 together with its coefficient.
+			// Preset runs show the dose with the unit of the calculation type it was taken in.
+			// Formula runs name formula 1 or 2 together with its coefficient.
 			if (this.m_nResFormula == 0)
-				strInfo = string.Format(Res("ResPreset"), this.m_dblResCoef.ToString() + ((Global.TypeCalcul == Global.eTypeCalcul.Farina) ? " g/kg" : " g/l"));
+				strInfo = string.Format(Res("ResPreset"), this.m_dblResCoef.ToString() + (this.m_bResDoseKilo ? " g/kg" : " g/l"));
 			else
 				strInfo = string.Format(Res((this.m_nResFormula == 2) ? "ResFormula2" : "ResFormula1"), this.m_dblResCoef.ToString());
 			this.AggiungiRiga(Res("ResInfo"), strInfo, Global.eTypeLigne.EnTete);
